Titles placed above exported plots and tables do not cope well with narrow images. When the project part is wider than the picture, the result comes out wider than the plot it was made from, with an empty strip beside it. When the type part is too wide, it simply runs off the right edge and is lost. Titles should wrap onto as many lines as they need, the band should grow to hold them, and the result should always keep the width of the source image. Titles that fit on one line, or on two split after the dash, must look as they do now.

AddTitleToImage builds the title as project, dash, type, and measures it against image.Width. If it fits, the band is one LabelHeight. If it does not, the text is split once after the dash and the band becomes two LabelHeight. That is the only wrapping there is: one fixed break point and a fixed maximum of two lines. Everything that goes wrong with long titles follows from that limit.

The first weakness is the widening. When the project part with its dash is still wider than the image, widthOfImage grows by the difference plus 2. The plot is drawn at x 0 with its own width, so the extra width becomes a blank strip in ControlLight to the right of it. One caller passes a working directory as the project part, and a path can be long, so this probably happens in ordinary use and not only with odd names.

The second weakness is worse, because text disappears. The code measures the whole title and the project part, but never the type part. If the type line is wider than the bitmap, DrawString at x 2 simply runs past the edge. Nothing widens for it and nothing breaks it, so the end of the title is missing from the saved or copied picture.

Measuring the type part as well and widening for whichever is larger would be the smallest repair. It cures the lost text but makes the blank strip more common, and the size of an exported plot would depend still more on how long a name is. I prefer to treat the image width as fixed and let the height vary. The band is already of variable height, so its growing further is a smaller surprise than a changed width.

GDI+ can wrap by itself when DrawString gets a layout rectangle. I decide against that because the layout would be computed twice: once on a Graphics made from the source image to learn the height, and again on the output bitmap with AntiAlias text rendering. If the two disagree about a break, the band is one line short and the image covers the last line. Choosing the lines once, as strings, and joining them with newlines means the band height and the drawn text come from the same list. It also lets me break after a path separator, which suits a directory used as a title.

WrapText therefore takes one part of the title and appends lines to a list. It finds the longest prefix that FitsWidth accepts, then moves back to just after the last space, backslash or slash in that prefix. If there is no such character, or only one at the very first position, it breaks inside the word. Breaking a word is not pretty, but for one long identifier the alternatives are clipping or widening, which are exactly what I want to be rid of.

Take an image 200 pixels wide and 300 high, a title of 260 and a project part of 230, with a LabelHeight of 20. Today the result is 200 + 30 + 2 = 232 wide and 340 high, with a 32 pixel strip beside the plot. With wrapping, the project part goes onto two lines, assuming the remainder after the break fits, and the type takes a third. The result is 200 wide and 360 high, and the plot starts at y 60.

Now take the same image with a project part of 120 and a type part of 240. Today the whole title is too wide, the project part is not, so the bitmap stays 200 wide with a band of 40 and the type line loses its end. With wrapping, the project part stays on one line and the type breaks onto two if its remainder fits, giving a band of 60 with every word present.

The cases that work today have to keep working. FitsWidth rounds the measured width up and accepts it when it is at most maxWidth, which is the exact opposite of the present greater-than test, so one-line titles stay on one line. When both parts fit after the split, the list holds the project with its dash and then a space followed by the type, the same text as now. I keep that leading space as an indent on every line of the type part and include it in the measurement. A null type currently concatenates as empty text, so I turn it into an empty string before wrapping and it still yields a second line with just the space.

Very narrow images need care, since the loop must end even when not a single character fits. The prefix starts at one character and stops one short of the remaining text, so each pass consumes something and always leaves something, and the loop stops when one character remains. An image narrower than a glyph still clips that glyph, which no wrapping can avoid. The dash can also land on a line of its own when only the dash fails to fit; I accept that, as the title is still complete.

Wrapping calls MeasureString once per tried prefix, so reading LabelFont inside the loop would create a font each time. I take one font in a using block and pass it down. Growing the prefix one character at a time is fine for text of title length. Measurement stays on the source image's Graphics as before, which assumes its resolution matches that of the new bitmap; that is probably true for plots rendered on screen, but is worth checking if an image ever comes from elsewhere.

Tests should pin the size: the output width equals the input width for every title, and the added height is a whole multiple of LabelHeight, one for a short title and two when each part fits alone. A long path, a long type and a single long word without separators should each give at least three lines on a suitably narrow image. A one-pixel-wide image should return at all. The comments that speak of one or two lines and of a widening bitmap become false, so they change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Adds a title band above a rendered image and generates numbered names that avoid a list of
- * existing ones. AddTitleToImage relies on the label font, brush and height properties, each of
+ * Adds a title band above a rendered image, wrapping the title to the width of the image, and
+ * generates numbered names that avoid a list of existing ones.
+ * AddTitleToImage relies on the label font, brush and height properties, each of
  * which builds a new object or measurement on every access.
  */
 using System;
@@ -11,6 +12,9 @@
 {
 	public static class SaveImageHelper
 	{
+		// A title line may end after any of these; the separators are for directories used as titles.
+		private static readonly char[] TitleBreakChars = { ' ', '\\', '/' };
+
 		public static Font LabelFont
 		{
 			get
@@ -28,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Height of one line of LabelFont, measured on "X" without padding; the title band is one
-		/// or two of these.
+		/// Height of one line of LabelFont, measured on "X" without padding; the title band has one
+		/// of these per title line.
 		/// </summary>
 		public static int LabelHeight
 		{
@@ -41,35 +45,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws "strProject - strType" in a band above the image. The result is as wide as the
+		/// image; a long title makes the band higher instead.
+		/// </summary>
 		public static Bitmap AddTitleToImage(Image image, string strProject, string strType)
 		{
 			string text = strProject + " - " + strType;
-			int heightAdd = LabelHeight;
-			int widthOfImage = image.Width;
+			List<string> titleLines = new List<string>();
 
 			using (Graphics measureGraphics = Graphics.FromImage(image))
 			{
-				var sizeOfText = measureGraphics.MeasureString(text, LabelFont);
-				int imageWidthInPixels = (int)Math.Ceiling(sizeOfText.Width);
-				sizeOfText = measureGraphics.MeasureString(strProject + " -", LabelFont);
-				int projectWidthInPixels = (int)Math.Ceiling(sizeOfText.Width);
-
-				// When the title is wider than the image, it wraps after the dash onto two lines
-				// and the band height doubles. The bitmap widens only if the project part alone
-				// still doesn't fit: an image 200 px wide, a 260 px title and a 230 px project
-				// part give width 200 + 30 + 2 = 232.
-				if (imageWidthInPixels > image.Width)
+				using (Font titleFont = LabelFont)
 				{
-					if (projectWidthInPixels > image.Width)
+					// When the title is wider than the image, it breaks after the dash, and each
+					// part wraps further if it still doesn't fit. Type lines are indented by a space.
+					if (FitsWidth(measureGraphics, titleFont, text, image.Width))
 					{
-						widthOfImage += projectWidthInPixels - image.Width + 2;
+						titleLines.Add(text);
 					}
-					heightAdd = LabelHeight * 2;
-					text = strProject + " -\n " + strType;
+					else
+					{
+						WrapText(measureGraphics, titleFont, strProject + " -", "", image.Width, titleLines);
+						WrapText(measureGraphics, titleFont, strType ?? "", " ", image.Width, titleLines);
+					}
 				}
 			}
 
-			Bitmap bitmap = new Bitmap(widthOfImage, image.Height + heightAdd);
+			int heightAdd = LabelHeight * titleLines.Count;
+			Bitmap bitmap = new Bitmap(image.Width, image.Height + heightAdd);
 			using (SolidBrush textBrush = new SolidBrush(SystemColors.ControlLight))
 			{
 				using (Graphics imageGraphics = Graphics.FromImage(bitmap))
@@ -77,11 +81,43 @@
 					imageGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 					imageGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 					imageGraphics.FillRectangle(textBrush, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
-					imageGraphics.DrawString(text, LabelFont, LabelBrush, 2.0f, 0.0f);
+					imageGraphics.DrawString(string.Join("\n", titleLines.ToArray()), LabelFont, LabelBrush, 2.0f, 0.0f);
 					imageGraphics.DrawImage(image, 0, heightAdd, image.Width, image.Height);
 				}
 			}
 			return bitmap;
+		}
+
+		/// <summary>
+		/// Appends text to lines, each starting with indent and broken after the last space or path
+		/// separator that fits, or inside a word if there is none. A line takes at least one
+		/// character, however small maxWidth is.
+		/// </summary>
+		private static void WrapText(Graphics graphics, Font font, string text, string indent, int maxWidth, List<string> lines)
+		{
+			string rest = text;
+			while (rest.Length > 1 && !FitsWidth(graphics, font, indent + rest, maxWidth))
+			{
+				int count = 1;
+				while (count < rest.Length - 1 && FitsWidth(graphics, font, indent + rest.Substring(0, count + 1), maxWidth))
+				{
+					count += 1;
+				}
+
+				int breakAt = rest.LastIndexOfAny(TitleBreakChars, count - 1) + 1;
+				if (breakAt > 1)
+				{
+					count = breakAt;
+				}
+				lines.Add(indent + rest.Substring(0, count));
+				rest = rest.Substring(count);
+			}
+			lines.Add(indent + rest);
+		}
+
+		private static bool FitsWidth(Graphics graphics, Font font, string text, int maxWidth)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(text, font).Width) <= maxWidth;
 		}
 
 		/// <summary>
